The road is always exactly two strips long, so the only way to show more road ahead is to make every strip prefab longer. Levels built from short strips run out of road close to the player. Let a scene choose how many strips are on the road at once through a `stripsOnRoad` setting on the generator. It should default to two, treat anything lower as two, and take effect on restart. Scenes that leave it alone must keep today's layout. Several tunnels must also be able to be on the road together, each its own object, including two in a row.

The number two is baked into this generator in several places that have to agree. `Restart` allocates `new Transform[2]`, fills two pool slots per prefab and places strip 0 and strip 1 by hand. `Update` recycles by copying slot 1 into slot 0 and offsets the replacement by `stripLength * 2`. `GetNextStrip` alternates with `% 2`. None of these can change alone without leaving a hole or reusing an object that is still in view.

The practical cost is that road length is tied to prefab length. With `stripLength` 400 and `startOffset` 0, the strips start at z 200 and -200, which is a decent stretch. With `stripLength` 100 they start at 50 and -50, and a new strip only ever lands 200 behind the one that leaves. A designer who wants short, varied pieces gets a short road with them.

The tunnel is tighter still. There is a single `instantiatedTunnel`, and the tunnel case hands out that same object every time. Once more strips are on the road, a short run between tunnels can call for a second tunnel while the first is still in view. Even with two strips, two tunnel spawns in a row break the road. `Update` moves the tunnel into slot 0 and then spawns the same object again for slot 1, so both slots hold one transform.

With 400-unit strips that case goes as follows. The front strip leaves at 380, the tunnel at -20 becomes the front, and the same tunnel is then repositioned to 380 - 800 = -420. Nothing is left at -20. The movement code then advances that one transform twice, so a step of 2 units moves it 4. The traffic director calls `NextInSequence(0)`, which probably can ask for a tunnel just after one has been placed. The exact timing still has to be checked there, but the spawn code should not depend on it never happening.

I want one number to drive all of this, and the natural one is the length of the `strip` array. `Restart` sizes it from the new public `stripsOnRoad`, and everything else reads `strip.Length` rather than the setting. If someone changes the value in the inspector during a run, the array, the pools and the recycling offset still agree with each other until the next restart picks up the new value.

The floor is two. With one strip, the replacement would appear only after the sole strip had been hidden, a full `stripLength` behind it, and there would be nothing in between. I use `Math.Max(2, stripsOnRoad)` so that 0, 1 or a negative value behaves like today's road. I don't throw on them, because this is a scene setting and a playable road is a better answer than a failed restart.

The default goes into the constructor next to `stripLength` and `cameraTransitionDuration`, since that is how this class sets its defaults. Code that builds a generator and sets only `stripLength`, `tunnelPrefab` and `sequences`, as the test scene does, therefore gets two strips without mentioning the setting. Existing scenes with no stored value should pick up the same default.

Pool size is the part I want to be sure about. Each prefab gets as many instances as there are strips on the road, and `GetNextStrip` cycles through all of them. Before an instance comes round again, the pool has handed out every other one, so at least `strip.Length - 1` strips have been spawned since it was placed. `Update` hides the front strip before it asks for a replacement, so in the worst case the reused object is the one that has just left. A smaller pool would work only when prefabs alternate, and a long run of one prefab is the ordinary case. The cost is memory: four strips mean four copies of every distinct prefab instead of two.

Tunnels get the same treatment through a `tunnelPool` of the same type. I considered making extra tunnels only on demand, but that means instantiating in the middle of a run, and the existing design does all its instantiation in `Restart`. One detail matters when filling it. Prefab strips are instantiated with `Quaternion.identity`, while the tunnel is instantiated without a pose. I keep that difference, because a tunnel prefab may carry its own rotation.

`instantiatedTunnel` is public, so I keep it and give it a clear meaning: the tunnel most recently placed, or the first instance before any has been. For code that reads it after a tunnel spawns, it still names the tunnel that was just put on the road. What a reader could notice is that the reference may now change between tunnels, even with two strips, because there are two tunnel instances instead of one.

Cleanup has to follow. `Restart` destroys whatever the previous run created, and that now covers the tunnel pool as well. On the very first restart there is no tunnel pool, yet the public field may already hold an object, and the present code destroys it. I keep that as the fallback branch. Both pools destroy their objects in the same way, so a small `DestroyStrips` on the pool entry is better than repeating the nested loop.

Take four strips, `stripLength` 100 and `startOffset` 0. The first strips go to 50, -50, -150 and -250. `switchPos` is 80, so when the front reaches 80 the others are at -20, -120 and -220, and the replacement goes to 80 - 400 = -320, exactly one strip behind the last. With the default of two, the same formulas give 50 and -50 at the start and 80 - 200 = -120 on recycling, just as the present lines do. Each strip still moves by `playerSpeed` times `GlobalState.deltaTime` per frame.

Longer roads have two side effects worth knowing. A change of sequence shows up on the next spawned strip, and that strip is now further away, so it takes longer to reach the player. Strips of one prefab probably also share material objects, so a reskin when that prefab returns after a tunnel could alter strips still in view on the near side. That cannot get worse at the default, and it should be checked in a scene before a large value is used.

Tests should pin the default layout first: two strips at the positions above and a replacement two lengths behind the one that leaves. Then, with four strips, every neighbouring pair should stay one `stripLength` apart through many recycles, and all the active strips should be distinct objects. A third case should place two tunnels in succession and check that they are different objects, both active and one length apart. Finally, a value of 0 should behave as two, and a second `Restart` after raising the value should give the longer road.

@@ -1,9 +1,10 @@
 /*
- * Scrolls an endless road built from two strip objects and decides which prefab comes next from
- * sequences of entries and tunnels. Restart seeds Random from the day, builds a pool of two
- * instances per distinct prefab, links each entry to its pool slot and spawns the first two
- * strips. Update then moves both strips by the player's speed. Once the leading strip passes
- * switchPos, Update hides it and spawns a replacement behind the other through SpawnNextStrip.
+ * Scrolls an endless road built from stripsOnRoad strip objects and decides which prefab comes
+ * next from sequences of entries and tunnels. Restart seeds Random from the day, builds a pool for
+ * each distinct prefab and one for the tunnel, each with as many instances as the road has strips,
+ * links each entry to its pool slot and spawns the first strips. Update then moves all strips by
+ * the player's speed. Once the leading strip passes switchPos, Update hides it and spawns a
+ * replacement behind the last one through SpawnNextStrip.
  * RoadStrip instances pick weighted material sets and report tunnel entry and exit to GlobalState.
  */
 using System;
@@ -191,7 +192,8 @@
 }
 
 /// <summary>
-/// Two instances of one prefab, handed out in turn.
+/// Instances of one prefab, handed out in turn. There are as many as the road has strips, so even
+/// a road made of this prefab alone never needs the same object twice.
 /// </summary>
 [Serializable]
 internal class RoadStripPoolEntry {
@@ -200,11 +202,18 @@
 	public uint nextStripIndex;
 
 	public virtual GameObject GetNextStrip() {
-		// Alternates between index 0 and 1, so two consecutive strips of the same prefab use
-		// different objects.
-		GameObject result = strips[(nextStripIndex % 2)];
+		// Cycles through every instance. By the time one comes round again, enough strips have
+		// been spawned since for it to have left the road.
+		GameObject result = strips[(nextStripIndex % strips.Length)];
 		nextStripIndex++;
 		return result;
+	}
+
+	public virtual void DestroyStrips() {
+		for (int i = 0; i < strips.Length; i++)
+		{
+			Object.Destroy(strips[i]);
+		}
 	}
 
 	public RoadStripPoolEntry() { }
@@ -263,10 +272,24 @@
 	
 	public float stripLength;
 	
+	/// <summary>
+	/// How many strips are on the road at once. Values below 2 count as 2. Restart reads it, so a
+	/// change during a run waits for the next one.
+	/// </summary>
+	public int stripsOnRoad;
+	
 	public GameObject tunnelPrefab;
 	
+	/// <summary>
+	/// The tunnel placed most recently, or the first pooled one before any has been placed.
+	/// </summary>
 	public GameObject instantiatedTunnel;
 	
+	/// <summary>
+	/// Instances of tunnelPrefab, rebuilt by Restart.
+	/// </summary>
+	private RoadStripPoolEntry tunnelPool;
+	
 	public GameObject instantiatedCurvedRoad;
 
 	private Transform[] strip;
@@ -326,6 +349,7 @@
 	public RoadStripGenerator()
 	{
 		this.stripLength = 400f;
+		this.stripsOnRoad = 2;
 		this.cameraTransitionDuration = 3f;
 	}
 	
@@ -392,6 +416,7 @@
 				stripObject = entry.poolEntry.GetNextStrip();
 				break;
 			case RoadStripSpawnState.Tunnel:
+				instantiatedTunnel = tunnelPool.GetNextStrip();
 				stripObject = instantiatedTunnel;
 				prefab = tunnelPrefab;
 				roadStripSpawnState = RoadStripSpawnState.RoadSequenceIndex;
@@ -429,24 +454,30 @@
 			globalState.diffProg.NextLevel();
 		}
 		
-		// Recycling example: with stripLength 400 and startOffset 0, the strips start at z 200 and
-		// -200. When the front strip reaches 380 it is hidden and the other strip, now at -20,
-		// becomes the front. The new strip goes to 380 - 800 = -420, which is 400 behind it.
+		// Recycling example: with stripLength 400, startOffset 0 and three strips, they start at
+		// z 200, -200 and -600. When the front strip reaches 380 it is hidden and the others, now
+		// at -20 and -420, each move up one slot. The new strip goes to 380 - 1200 = -820, which is
+		// 400 behind the last one.
 		if (!(strip[0].position.z < switchPos))
 		{
 			Vector3 outPos = strip[0].position;
 			strip[0].gameObject.SetActive(false);
-			strip[0] = strip[1];
-			strip[1] = SpawnNextStrip(new Vector3(0f, 0f, outPos.z - stripLength * 2));
+			int last = strip.Length - 1;
+			for (int i = 0; i < last; i++)
+			{
+				strip[i] = strip[i + 1];
+			}
+			strip[last] = SpawnNextStrip(new Vector3(0f, 0f, outPos.z - stripLength * strip.Length));
 		}
 		
-		// Both strips move toward +z by playerSpeed times GlobalState.deltaTime.
-		Vector3 pos0 = strip[0].position;
-		pos0.z = strip[0].position.z + playerObject.playerSpeed * GlobalState.deltaTime;
-		strip[0].position = pos0;
-		Vector3 pos1 = strip[1].position;
-		pos1.z = strip[1].position.z + playerObject.playerSpeed * GlobalState.deltaTime;
-		strip[1].position = pos1;
+		// Every strip moves toward +z by playerSpeed times GlobalState.deltaTime.
+		float step = playerObject.playerSpeed * GlobalState.deltaTime;
+		for (int i = 0; i < strip.Length; i++)
+		{
+			Vector3 pos = strip[i].position;
+			pos.z += step;
+			strip[i].position = pos;
+		}
 		
 	}
 	
@@ -599,10 +630,12 @@
 		curSequence = 0;
 		lastPrefab = null;
 		switchPos = stripLength - 20;
-		strip = new Transform[2];
+		// With a single strip its replacement would leave a hole, so the road has at least two.
+		// The pools and Update take their size from this array, not from stripsOnRoad.
+		strip = new Transform[Math.Max(2, stripsOnRoad)];
 
 		// Distinct prefabs across every sequence. Each gets one pool entry, and entries that share
-		// a prefab share its two instances.
+		// a prefab share its instances.
 		HashSet<GameObject> prefabSet = new HashSet<GameObject>();
 		for (int i = 0; i < sequences.Length; i++)
 		{
@@ -621,18 +654,20 @@
 		{
 			prefabs.Add(prefab);
 		}
-		// Objects from a previous Restart are destroyed before the pool is rebuilt.
-		if (pool != null && pool.Length > 0)
+		// Objects from a previous Restart are destroyed before the pools are rebuilt. On the first
+		// Restart there is no tunnel pool yet, but a tunnel may already be assigned.
+		if (pool != null)
 		{
 			for (int i = 0; (i < pool.Length); i++)
 			{
-				for (int j = 0; (j < pool[i].strips.Length); j++)
-				{
-					Object.Destroy(pool[i].strips[j]);
-				}
-			}
-		}
-		if (instantiatedTunnel != null)
+				pool[i].DestroyStrips();
+			}
+		}
+		if (tunnelPool != null)
+		{
+			tunnelPool.DestroyStrips();
+		}
+		else if (instantiatedTunnel != null)
 		{
 			Object.Destroy(instantiatedTunnel);
 		}
@@ -641,8 +676,8 @@
 		foreach (GameObject prefab in prefabs)
 		{
 			pool[poolIndex] = new RoadStripPoolEntry();
-			pool[poolIndex].strips = new GameObject[2];
-			for (int l = 0; (l < 2); l++)
+			pool[poolIndex].strips = new GameObject[strip.Length];
+			for (int l = 0; (l < strip.Length); l++)
 			{
 				pool[poolIndex].strips[l] = (Loader.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject);
 				pool[poolIndex].strips[l].SetActive(false);
@@ -670,8 +705,15 @@
 				}
 			}
 		}
-		instantiatedTunnel = (Loader.Instantiate(tunnelPrefab) as GameObject);
-		instantiatedTunnel.SetActive(false);
+		// Tunnels are instantiated without a pose, so each one keeps the prefab's own rotation.
+		tunnelPool = new RoadStripPoolEntry();
+		tunnelPool.strips = new GameObject[strip.Length];
+		for (int i = 0; i < tunnelPool.strips.Length; i++)
+		{
+			tunnelPool.strips[i] = (Loader.Instantiate(tunnelPrefab) as GameObject);
+			tunnelPool.strips[i].SetActive(false);
+		}
+		instantiatedTunnel = tunnelPool.strips[0];
 		// All pooled strips start hidden, and SpawnNextStrip activates each one as it is placed.
 		for (int i = 0; i < pool.Length; i++)
 		{
@@ -681,10 +723,12 @@
 				strips[j].SetActive(false);
 			}
 		}
-		// The first strip goes at stripLength / 2 + startOffset, and the second one stripLength
-		// lower in z.
-		strip[0] = SpawnNextStrip(new Vector3(0f, 0f, stripLength * 0.5f + startOffset));
-		strip[1] = SpawnNextStrip(new Vector3(0f, 0f, (stripLength * 0.5f - stripLength + startOffset)));
+		// The first strip goes at stripLength / 2 + startOffset, and each later one stripLength
+		// lower in z than the one before it.
+		for (int i = 0; i < strip.Length; i++)
+		{
+			strip[i] = SpawnNextStrip(new Vector3(0f, 0f, stripLength * 0.5f - stripLength * i + startOffset));
+		}
 	}
 	
 	public virtual void  Start()
